When an animal moves to another trough during the week, the imported week row shows only one trough label covering all seven days. Nobody can tell from it which trough was used on a given day, or when the move happened. A row should be able to give the trough label of a single day, with the same number formatting as the weekly label and empty when no trough is known. It should also say on which days the troughs differ from those last known. The rows, their columns and the weekly label must stay as they are.

The row gathers trough numbers from the offered and the consumption quantities, then builds one label with `BioControlNumeroAuge.GetLibelle(numerosAuges, nbChiffresAuges)`. That set is the union for the whole week, so the label loses the order of events. The detail per day does survive, in `numerosAugesParJours`, a dictionary from a day index to a set of troughs, and it is already exposed through `NumerosAugesParJours`.

What does not survive is the width used to write the numbers. `nbChiffresAuges` is a constructor argument that goes to `GetLibelle` and is then forgotten. I know that the import view derives it from the length of the highest trough number, so it belongs to the whole import and cannot be worked out again from one row. Anyone holding only the row and wanting a label for Thursday would have to guess it, and could end up with numbers written differently from the weekly cell beside them.

So the row has to remember that width and offer the label for a day itself. I keep it in a field and add `GetLibelleAugesJour(int jour)`, which calls the same `GetLibelle` with the set of that day. I prefer this to exposing the width as a property, because every consumer would then have to repeat the lookup, the test for a missing day and the call. I also leave the weekly cell alone: writing the moves into its text would alter what the table shows for rows that are fine today, and the column is meant to summarise the week.

The second need is to know when a move happens. A read-only `JoursChangementAuges` walks the days in ascending order and lists those whose set differs from the last known one. I sort the keys explicitly, since a dictionary promises no order. The result is computed on each read from the same sets that `NumerosAugesParJours` hands out, so the two cannot disagree, and with a handful of days there is nothing worth storing.

Take a row built with a width of 2, where the animal eats at trough 3 on days 0 to 3 and at trough 5 on days 4 to 6. Today the weekly set is {3, 5} and its label covers both numbers, with no hint of a date. With the new members that label is the same, `GetLibelleAugesJour(0)` is built from {3} alone, `GetLibelleAugesJour(4)` from {5} alone, both with width 2, and `JoursChangementAuges` holds just 4.

Days without a trough need a decision. A missing reading is not a move, so such a day is skipped and the comparison carries on with the last known set. With {3}, an empty day, then {3} again, the list is empty; with {3}, an empty day, then {5}, it holds 2. The first day with troughs is never a change, as there is nothing before it. A day that adds a trough, {3} followed by {3, 5}, does count, because `SetEquals` compares the full sets.

The short constructor passes null for the quantities, so nothing is gathered and the dictionary starts empty. The day label is then an empty string for any index and the list of changes is empty. The same answer covers an index outside the week and a day whose set is empty, so `GetLibelleAugesJour` never asks `GetLibelle` to format nothing. The field starts at 1 and takes the real width only when there are quantities to label, which is the only case where the constructor fills the sets.

No signature moves, so the existing constructor calls and loops over rows keep working. Tests should pin the move at day 4, the gap with and without a change of trough, the added trough, the row without quantities, and a day label equal to the weekly label when one trough serves the whole week. Comparing sets relies on `BioControlNumeroAuge` having value equality; the hash sets here already depend on it, but it still has to be checked.

@@ -24,6 +24,39 @@
             get { return numerosAugesParJours; }
         }
 
+        /// <summary>
+        /// Accès : R
+        /// Description :
+        /// Retourne, dans l'ordre de la semaine, les jours dont les auges diffèrent des dernières
+        /// auges connues. Les jours sans auge sont ignorés.
+        /// </summary>
+        public IList<int> JoursChangementAuges
+        {
+            get
+            {
+                List<int> jours = new List<int>();
+                ISet<BioControlNumeroAuge> dernieresAuges = null;
+                foreach (int jour in numerosAugesParJours.Keys.OrderBy(j => j))
+                {
+                    ISet<BioControlNumeroAuge> auges = numerosAugesParJours[jour];
+                    if (auges.Count == 0)
+                    {
+                        // A day without trough is not a move.
+                        continue;
+                    }
+
+                    if (dernieresAuges != null && !auges.SetEquals(dernieresAuges))
+                    {
+                        jours.Add(jour);
+                    }
+
+                    dernieresAuges = auges;
+                }
+
+                return jours;
+            }
+        }
+
         public BioControlLigneImportSemaine(Animal animal, bool isPaire, bool isOffertsRefus)
             : this(animal, null, null, isPaire, isOffertsRefus)
         {
@@ -31,6 +64,8 @@
 
         private ISet<BioControlNumeroAuge> numerosAuges = new HashSet<BioControlNumeroAuge>();
         private IDictionary<int, ISet<BioControlNumeroAuge>> numerosAugesParJours = new Dictionary<int, ISet<BioControlNumeroAuge>>();
+        // Kept so that the label of a day is formatted like the label of the week.
+        private int nbChiffresAuges = 1;
 
         /// <summary>
         /// Constructeur
@@ -61,6 +96,7 @@
                 // label covers troughs seen in either one.
                 SetNumerosAugesParJours(quantites, EnumTypeDistribution.offert);
                 SetNumerosAugesParJours(quantites, EnumTypeDistribution.consommation);
+                this.nbChiffresAuges = nbChiffresAuges;
                 numeroAuge = BioControlNumeroAuge.GetLibelle(numerosAuges, nbChiffresAuges);
             }
 
@@ -68,6 +104,24 @@
             // A blank offered cell shows the consumption for that day.
             this.AjouterValeursQuantites(quantites == null ? null : quantites.ToDictionary(q => q.Key, q => q.Value.Select(v => v.ValeurCellule).ToArray()),
                 true);
+        }
+
+        /// <summary>
+        /// Retourne le libellé des auges d'un seul jour, au même format que le libellé de la semaine,
+        /// ou une chaîne vide si aucune auge n'est connue pour ce jour.
+        /// </summary>
+        /// <param name="jour">
+        /// Position du jour dans la semaine, à partir de 0
+        /// </param>
+        public string GetLibelleAugesJour(int jour)
+        {
+            ISet<BioControlNumeroAuge> auges;
+            if (!numerosAugesParJours.TryGetValue(jour, out auges) || auges.Count == 0)
+            {
+                return "";
+            }
+
+            return BioControlNumeroAuge.GetLibelle(auges, nbChiffresAuges);
         }
 
         private void SetNumerosAugesParJours(IDictionary<EnumTypeDistribution, BioControlValeurCellule[]> quantites, EnumTypeDistribution typeDistribution)
